Reachability results are documented as ordered by distance, closest first, but the result item type offers no such ordering. Its only comparison goes by node ID, and the type's own documentation says node IDs change across workspace reloads. Code that sorts items naturally therefore gets an order unrelated to distance, and items at equal distance can swap places after a reload.

Give result items a ready-made closest-first ordering whose ties depend on reload-stable data wherever possible. The existing comparison and the response fields must stay exactly as they are, and the documentation should say which ordering is for what.

The description on `Distance` makes a promise: results are ordered by this value, closest first. Nothing on `ResultItem` helps anyone keep it. The type can be compared, but the comment on `CompareTo` says items are ordered by `nodeId` first, with the remaining fields only breaking ties. So the one ordering the type carries is not the one its contract talks about, and the difference is easy to miss because a default sort compiles and looks reasonable.

The second half of the problem is in the description of `NodeId`, which says the value is non-deterministic across workspace reloads. An ordering led by that number is fine for telling items apart inside one response, but it is a poor basis for anything shown to a client. Even code that sorts by distance by hand and then falls back on the natural order inherits the instability for every group of items at the same distance. Such groups are probably common, since distances are small step counts.

Two examples make it concrete. Take an item with `nodeId` 12, name `Parse` and distance 3, and another with `nodeId` 40, name `Lex` and distance 1. Under `CompareTo`, `Parse` comes first because 12 is less than 40, although it is further away. Under the new ordering `Lex` comes first because 1 is less than 3, and nothing else is consulted.

For the tie case, take `Alpha` with `nodeId` 7 and `Beta` with `nodeId` 3, both at distance 2. `CompareTo` puts `Beta` first. If a reload hands out 3 to `Alpha` and 7 to `Beta`, it puts `Alpha` first instead. The new ordering finds the distances equal, compares the names ordinally and puts `Alpha` first both times. This matters because the response is built with a limit and an offset: if ties move between two requests, an item can turn up on both pages or on neither.

The tempting shortcut is to change `CompareTo` itself so that distance leads. I don't want that. It is public, anything holding these items in a sorted set or map depends on it, and the overload taking an `IComparer` is meant to agree with it. Changing it would silently reorder existing callers. A separate `IComparer<ResultItem>` exposed as a static property, `ClosestFirst`, leaves the natural order alone and makes the choice visible at the place where the sort happens. It also plugs straight into the standard sorting methods that accept a comparer.

The order of the tie-breakers needs some thought. Name comes right after distance because it is the part a reader recognises and it does not depend on the loaded graph. Kind follows, so that a type and a member sharing a name land in a fixed order. The Prism Path comes next, because the `NodeId` description calls it the stable identifier, and it can separate items that share both name and kind. Only after all of these does the comparer hand over to `CompareTo`, which starts with `nodeId`.

That last step is deliberate rather than leftover. Without it, two different items with equal distance, name, kind and path would compare as 0, and a sorted set using this comparer would drop one of them. By ending in `CompareTo`, the comparer reports two separate items as equal only when the natural order does as well. The cost is that such items can still swap after a reload when no path is available, and I would rather state that in the comment on `NodeId` than pretend the order is always stable.

The path is an option and is only populated when `includePrismPaths` was set, so it is often absent. An absent F# option is a null reference, which means `prismPath?.Value` yields null there, and `string.CompareOrdinal` accepts nulls and places them before any text. When neither item has a path, the step gives 0 and the comparison moves on. One consequence is that requests with and without paths may order items differently, but only among items that already agree on distance, name and kind. A client paging through one result with the same settings does not run into that.

Names get the same treatment: the ordinal comparison copes with a null name without a separate check, and it keeps culture settings out of the result. A culture-aware comparison could order the same items differently on two machines, which defeats the purpose. Kind is compared through its numeric value, so it does not matter how the value is printed. For null items I follow the rule documented on `CompareTo`, where every item sorts after null, so null comes first here too.

The property is static, so it is not part of an instance's serialized data, and the JSON names and their order are untouched. The description texts sent to clients also stay as they are; the added guidance goes into remarks in the code documentation only. I put it on `NodeId`, on `Distance` and on `CompareTo`, because those are the three places where someone choosing a sort would look and could draw the wrong conclusion.

The tool that maps graph nodes into these items lives elsewhere, and how it sorts today still has to be checked. Switching it to this ordering is a separate step, since that could change the order clients receive among ties. Here I only make the right ordering available, and nothing behaves differently until a caller asks for it.

Tests should pin down the two examples above, including the swapped node IDs. They should also cover equal distance and name with different kinds, the same with only the paths differing, and one item with a path against one without. Two items differing only in `nodeId` must not compare as 0. A null item must sort first, and swapping the arguments must flip the sign. One further check that `CompareTo` still puts `nodeId` 12 before 40 regardless of distance guards the natural order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
@@ -22,6 +23,13 @@
 			internal FSharpOption<bool> isMinimal;
 
 			/// <summary>
+			/// Orders items for presentation: closest first, with ties settled by name, kind and
+			/// Prism Path before falling back on CompareTo. Use this instead of the natural order
+			/// whenever the sequence is shown to a client or split into pages.
+			/// </summary>
+			public static IComparer<ResultItem> ClosestFirst { get; } = new ClosestFirstComparer();
+
+			/// <summary>
 			/// No argument is checked: name may be null and distance is stored as given, so the
 			/// hash, equality and ordering code all have to cope with a null name.
 			/// </summary>
@@ -38,6 +46,10 @@
 			/// <summary>
 			/// CodeGraph node ID of the matching item. Non-deterministic across workspace reloads — resolve a stable Prism Path via 'includePrismPaths' or node_ids_to_prism_paths if you need one beyond this response.
 			/// </summary>
+			/// <remarks>
+			/// CompareTo sorts by this value first, so the natural order can change after a reload.
+			/// ClosestFirst reaches it only when distance, name, kind and Prism Path all agree.
+			/// </remarks>
 			[Description("CodeGraph node ID of the matching item. Non-deterministic across workspace reloads — resolve a stable Prism Path via 'includePrismPaths' or node_ids_to_prism_paths if you need one beyond this response.")]
 			[JsonPropertyName("nodeId"), JsonPropertyOrder(0)]
 			public int NodeId => nodeId;
@@ -59,6 +71,10 @@
 			/// <summary>
 			/// Reachability steps from the leaf target this item satisfies (nearest matching leaf for an 'or', furthest positive child for an 'and'); always 1 or greater. Results are ordered by this value, closest first.
 			/// </summary>
+			/// <remarks>
+			/// Sort with ClosestFirst to get this order. The natural order of CompareTo does not
+			/// put distance first.
+			/// </remarks>
 			[Description("Reachability steps from the leaf target this item satisfies (nearest matching leaf for an 'or', furthest positive child for an 'and'); always 1 or greater. Results are ordered by this value, closest first.")]
 			[JsonPropertyName("distance"), JsonPropertyOrder(3)]
 			public int Distance => distance;
@@ -85,7 +101,9 @@
 
 			/// <summary>
 			/// A null argument returns 1, so every item sorts after null. Items are ordered by
-			/// nodeId first, and the remaining fields only break ties.
+			/// nodeId first, and the remaining fields only break ties. This order tells items
+			/// apart within one response; it is not the order results are presented in, which is
+			/// what ClosestFirst is for.
 			/// </summary>
 			public int CompareTo(ResultItem obj)
 			{
@@ -177,6 +195,55 @@
 				&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(isMinimal, obj.isMinimal);
 
 			public override bool Equals(object obj) => obj is ResultItem item && Equals(item);
+
+			/// <summary>
+			/// The ordering behind ClosestFirst. Null sorts before every item, as in CompareTo.
+			/// </summary>
+			private sealed class ClosestFirstComparer : IComparer<ResultItem>
+			{
+				public int Compare(ResultItem x, ResultItem y)
+				{
+					if (ReferenceEquals(x, y))
+					{
+						return 0;
+					}
+					if (x is null)
+					{
+						return -1;
+					}
+					if (y is null)
+					{
+						return 1;
+					}
+
+					int byDistance = x.distance.CompareTo(y.distance);
+					if (byDistance != 0)
+					{
+						return byDistance;
+					}
+
+					// Ordinal comparison accepts null names and does not depend on the culture.
+					int byName = string.CompareOrdinal(x.name, y.name);
+					if (byName != 0)
+					{
+						return byName;
+					}
+
+					int byKind = ((int)x.kind).CompareTo((int)y.kind);
+					if (byKind != 0)
+					{
+						return byKind;
+					}
+
+					// None is a null reference, so an item without a path sorts before one with a
+					// path.
+					int byPrismPath = string.CompareOrdinal(x.prismPath?.Value, y.prismPath?.Value);
+
+					// Ending in the natural order keeps separate items from comparing as 0 unless
+					// CompareTo also treats them as the same.
+					return byPrismPath != 0 ? byPrismPath : x.CompareTo(y);
+				}
+			}
 		}
 	}
 }
